Several negative checks in the TrustHelper tests can pass without testing anything. The XML signature test builds its inputs through Xml2Byte, Byte2Xml and XmlDeSign and never checks their results. If one of those steps returns null, a later "does not verify" or "no signature list" assertion succeeds on null input, or the test stops with a bare null reference and no error text. The detached co-signing case also never confirms that a second signer was added. Each intermediate result should be checked and fail with its own error message. Tampering and stripping should be tested on real bytes, and the detached co-signature should carry both signers.

The XML part of the tests calls TrustHelper helpers to prepare inputs for other helpers. It uses Xml2Byte to serialize the signed document, Byte2Xml to turn bytes back into a document, and XmlDeSign to strip the signatures. None of these results is checked. Every call writes to the same shared error variable, so the next call overwrites whatever a failed step reported.

This matters most for the negative checks. After the body text changes to "Другой текст", the test asserts that XmlVerify on Xml2Byte(doc) is false and that XmlSignature on Xml2Byte(doc) is null. Suppose Xml2Byte returns null for that document. XmlVerify on null bytes is very probably false, and XmlSignature on null is very probably null. Both assertions then hold and the test reports success without ever looking at a tampered digest. The malformed-Signature case has the same problem. Its Contains("Signature", error) check narrows it a little, but it still depends on an unchecked serialization.

The stripping block fails differently. If XmlDeSign returns null, Byte2Xml(null) probably returns null as well. The next line, stripped.GetElementsByTagName, then throws a NullReferenceException. The message XmlDeSign wrote to error is lost, so the failure points at the test instead of at the helper that broke.

The PKCS co-signing test has a similar blind spot. For the attached case it checks the PkcsSignAdd result and confirms two signers, both valid. For the detached case it passes the PkcsSignAdd result straight into PkcsVerify. If PkcsSignAdd failed, PkcsVerify gets null and replaces the real error with the "Для отсоединенной подписи не указан исходный документ ..." text or something similar. If PkcsSignAdd silently handed back the single-signer input, verification against Content would still succeed. Nothing would show that the Other certificate never signed.

My plan for the XML side is two small private helpers next to DsigNs. ToBytes calls Xml2Byte and asserts a non-null result, using the helper's own error as the assertion message. ToXml does the same for Byte2Xml. This follows the Sign helper already at the top of the class, which asserts on PkcsSign with its error text and returns the message. I prefer helpers to inline checks because the same check is needed in five places, and inline checks would bury the assertions that matter. Each helper declares its own local error, so it never overwrites the caller's variable between calls.

I use the helpers where the call only prepares input: the initial signed bytes, the Byte2Xml round trip in the positive checks, the stripped document, the tampered bytes and the malformed bytes. The tampered document is serialized once into a local and used for both the XmlVerify and the XmlSignature checks. Both negative checks then test the same real bytes. XmlDeSign gets an explicit Assert.True(unsigned != null, error) just after the call, because its result feeds two negative checks. The final check that Byte2Xml(Content) returns null stays a direct call. That null is the expected outcome there, so it must not go through a helper that asserts non-null.

For the detached co-signature I assert the PkcsSignAdd result right after the call. I keep the existing four-argument PkcsVerify check so that overload is still covered. I then add the signer-list overload with the same checks the attached case already makes: two entries, and each first SignedX509 entry valid. The later checks, which pass the detached co-signature with a null document and expect the missing-document text, keep working because detached is unchanged.

Two examples show the difference. Suppose XmlDeSign returns null with some error text E. Today the run stops at stripped.GetElementsByTagName with a NullReferenceException and E is lost. With the checks, the assertion fails right after XmlDeSign with E as its message. Now suppose PkcsSignAdd in detached mode returns the input signature unchanged. Today PkcsVerify(Content, detached, true, ...) is true and T4 passes. With the new check, signers.ListX509.Count is 1 against the expected 2 and the test fails.

Some edge cases need care. Both the malformed document and the tampered document are still well-formed XML, so Xml2Byte should serialize them normally. The new assertions only fire if serialization itself is broken, which is exactly when the later negative checks would mean nothing. The error-text checks stay as they were. Contains("Signature", error) in the malformed case still reads the error from XmlVerify, because ToBytes no longer touches the test's error variable.

I leave TrustHelper itself alone. The problem is only that the tests accept a null from a preparation step as if it were the behaviour under test. No existing assertion is dropped or loosened. Each changed line either adds a precondition or replaces a call with one that checks the same result. The updated comments say that the prepared inputs are checked before the negative assertions rely on them.

@@ -95,8 +95,14 @@
             // co-signing.
             Assert.All(signers.ListX509, x => Assert.True(x.SignedX509[0].Valid));
 
+            // The detached co-signature is checked before use, so a failed PkcsSignAdd shows its
+            // own error, and the signer count shows the Other certificate was really added.
             byte[] detached = TrustHelper.PkcsSignAdd(Content, Sign(true), Certs.Other, true, out error);
+            Assert.True(detached != null, error);
             Assert.True(TrustHelper.PkcsVerify(Content, detached, true, out error), error);
+            Assert.True(TrustHelper.PkcsVerify(Content, detached, true, out error, out signers), error);
+            Assert.Equal(2, signers.ListX509.Count);
+            Assert.All(signers.ListX509, x => Assert.True(x.SignedX509[0].Valid));
 
             // Empty input is rejected before decoding, and a detached signature without its
             // document is refused with its own message.
@@ -164,6 +170,29 @@
         }
 
         private const string DsigNs = "http://www.w3.org/2000/09/xmldsig#";
+
+        /// <summary>
+        /// Serializes with Xml2Byte and fails with its error text, so a later negative check
+        /// cannot pass merely because it was handed null.
+        /// </summary>
+        private static byte[] ToBytes(XmlDocument doc)
+        {
+            string error;
+            byte[] bytes = TrustHelper.Xml2Byte(doc, out error);
+            Assert.True(bytes != null, error);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Parses with Byte2Xml and fails with its error text when no document comes back.
+        /// </summary>
+        private static XmlDocument ToXml(byte[] bytes)
+        {
+            string error;
+            XmlDocument doc = TrustHelper.Byte2Xml(bytes, out error);
+            Assert.True(doc != null, error);
+            return doc;
+        }
 
         // Signed the way TrustHelper.XmlSign lays it out, with the RSA key in place of GOST.
         private static XmlDocument SignedXmlDocument()
@@ -197,12 +226,12 @@
         {
             string error;
             XmlDocument doc = SignedXmlDocument();
-            byte[] signed = TrustHelper.Xml2Byte(doc, out error);
+            byte[] signed = ToBytes(doc);
             // The byte, document and signer-list overloads all accept it, and verifying leaves the
             // signature in place, as the repeated count shows.
             Assert.Equal(1, TrustHelper.XmlSignature(signed, out error).Count);
             Assert.True(TrustHelper.XmlVerify(signed, out error), error);
-            Assert.True(TrustHelper.XmlVerify(TrustHelper.Byte2Xml(signed, out error), out error), error);
+            Assert.True(TrustHelper.XmlVerify(ToXml(signed), out error), error);
             X509CertificateList signers;
             Assert.True(TrustHelper.XmlVerify(doc, out signers, out error), error);
             X509CertificateAtom signer = Assert.Single(Assert.Single(signers.ListX509).SignedX509);
@@ -213,7 +242,9 @@
             // XmlDeSign removes every Signature element but keeps the content; the result no
             // longer verifies and has no signature list.
             byte[] unsigned = TrustHelper.XmlDeSign(signed, out error);
-            XmlDocument stripped = TrustHelper.Byte2Xml(unsigned, out error);
+            // A null result would let the negative checks below pass without testing anything.
+            Assert.True(unsigned != null, error);
+            XmlDocument stripped = ToXml(unsigned);
             Assert.Equal(0, stripped.GetElementsByTagName("Signature", DsigNs).Count);
             Assert.Equal("Текст", stripped.SelectSingleNode("message/body").InnerText);
             Assert.False(TrustHelper.XmlVerify(unsigned, out error));
@@ -221,11 +252,14 @@
 
             // Changing the body after signing breaks the digest, and XmlSignature then returns
             // null as well.
+            // null as well. The changed document is serialized once and checked, so both byte
+            // checks see the same real bytes.
             doc.SelectSingleNode("message/body").InnerText = "Другой текст";
-            Assert.False(TrustHelper.XmlVerify(TrustHelper.Xml2Byte(doc, out error), out error));
+            byte[] tampered = ToBytes(doc);
+            Assert.False(TrustHelper.XmlVerify(tampered, out error));
             Assert.False(TrustHelper.XmlVerify(doc, out error));
             Assert.False(TrustHelper.XmlVerify(doc, out signers, out error));
-            Assert.Null(TrustHelper.XmlSignature(TrustHelper.Xml2Byte(doc, out error), out error));
+            Assert.Null(TrustHelper.XmlSignature(tampered, out error));
 
             Assert.False(TrustHelper.XmlVerify(Content, out error));
             Assert.NotEqual("", error);
@@ -235,7 +269,7 @@
             var signature = (XmlElement)malformed.GetElementsByTagName("Signature", DsigNs)[0];
             ((XmlElement)signature.GetElementsByTagName("SignatureMethod", DsigNs)[0]).SetAttribute("Algorithm", "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102001-gostr3411");
             signature.AppendChild(malformed.CreateElement("Unknown", DsigNs));
-            Assert.False(TrustHelper.XmlVerify(TrustHelper.Xml2Byte(malformed, out error), out error));
+            Assert.False(TrustHelper.XmlVerify(ToBytes(malformed), out error));
             Assert.Contains("Signature", error);
             Assert.False(TrustHelper.XmlVerify(malformed, out error));
             Assert.False(TrustHelper.XmlVerify(malformed, out signers, out error));
